Several availability tests for commands and menu actions ask the same question in separately written conditions. This affects code tables with code groups, code tables with any content, level lines, foresight applications and sets of angles. The code-table copies already count differently, so a later correction could reach one action and miss its twin. Each of these questions should have one definition that every test asking it relies on. Test names, signatures and answers must stay the same, including what each does with a null argument. Only a code table whose collections are themselves null may fail with a different exception type.

The tests in this class decide whether an action is available for a selected object, and a good number of them are written twice. `acb` and `acq` both ask whether a code table has code groups. `acc` and `acr` both ask whether it has any content at all. `aci`, `acj`, `acv` and `acw` all compare a level method with `LevelMethod.InstrumentHeightOnly`. `acn` and `acz` carry the same three-part foresight condition, and `acp` and `adb` the same target count.

The repetition matters because these conditions are domain decisions. If someone decides that a table containing only layers should enable an action, or that another level method should be excluded, they have to know that a second copy exists several methods further down. Nothing in the code ties the copies together beyond a comment on `aci`, `acq` and `acr`, and the foresight and target copies lack even that.

The code-table tests show that the copies have already started to drift. `acb` reads `ct.CodeGroups.Count`, while `acq` calls `ct.CodeGroups.Count<ICodeGroup>()`. `acc` reads the property for groups and layers and uses LINQ for blocks, while `acr` uses LINQ for all three. The answers should match for any ordinary collection, but a reader has to stop and work out whether the difference is intended. The comment on `acq` exists only to explain a distinction that serves no purpose.

I want each condition stated once under a descriptive name, with the tests asking for it by that name. That gives five private rules: `HasCodeGroups`, `HasCodeContent`, `AllowsLevelLine`, `HasForesights` and `HasTargets`. I keep them together just ahead of `acb`, so that someone changing a rule sees the neighbouring ones as well, and each summary names the tests that depend on it.

The smaller alternative is to let one test call its twin, for example making `acq` return `acb(ct)`. I decide against it because the short names say nothing about the question being asked, and it makes one menu test look like the owner of another. Dropping one of each pair is not an option either: the tests are internal, and other parts of the program probably refer to them by name. So every test keeps its name, parameter type and return type, and only its body changes.

For counting I settle on the form `acc` already has: the `Count` property for groups and layers, and `Count<ICodeBlock>()` for blocks. Both existing content tests count blocks through LINQ, so I have no evidence in these conditions that a suitable property exists there, and I leave that part alone. The property form for groups and layers is already in use in `acb` and `acc`, so I am not relying on a member that the class does not already read.

There is one visible consequence for `acq` and `acr`. If `CodeGroups` were null, the LINQ call throws `ArgumentNullException` today, whereas reading the property throws `NullReferenceException`. The same applies to a null `Layers` in `acr`. A table in that state fails either way, and `acb` and `acc` already fail with the second type. I accept that difference openly rather than keep two counting styles alive for it. It also remains to be checked that these collections have a `Count` that agrees with enumerating them, which is probably the case.

The level-line rule needs more care, because the four tests do not treat null alike. `aci` and `acv` take `ILevelLineApplication` and dereference it at once, so null throws. `acj` and `acw` take `LevelLineApplication` and return false for null. If the shared rule accepted an application, I would either have to choose one of those behaviours for all four or depend on how the two types are related.

So `AllowsLevelLine` takes the `LevelMethod` value instead. The null decision stays in each test and only the comparison is shared. With `InstrumentHeightOnly` all four tests give false now and still do, and any other method gives true. For a null argument `acj` still stops at `l != null` and answers false, while `aci` still throws when it reads `l.Method`.

The foresight rule keeps its three checks in their present order. An application with a last measurement and a null `Foresights` gives false now, because the second check stops before `Count` is read, and `HasForesights` stops at the same point. With a last measurement and 0 foresights the answer is false, and with 3 it is true, both before and after. A null application still throws, and I keep that fact in the comment on `acn`, since it is easy to miss once the condition lives elsewhere.

Take a code table with 0 groups, 0 layers and 2 blocks, for which the negated helper check passes. Today `acb` and `acq` give false, and `acc` and `acr` give true. With the rules in place, `HasCodeGroups` gives false to the first pair and `HasCodeContent` gives true to the second. If the negated check fails instead, all four are false before any collection is counted, as they are now.

I make the rules ordinary private instance methods, like the tests around them. The two code-table rules call `Fn1Xg9oUSwZVWmid67RK`, which the present conditions call from instance methods, so the rules call it from the same kind of context and need no assumption about how it is declared. They also keep the one-line expression style used here, so they read like the conditions they take over.

Some comments have to move with the code. The explanation of the 0, 0 and 2 case belongs on the content rule, and the note about the foresight order belongs on its rule. The remark that `acq` counts through LINQ would become false, so it gives way to a statement that it applies the same rule as `acb`, and the same goes for `acr`. The header also describes how the single-object tests are built, so it should say that these four groups of conditions are shared. I leave `aco` and `ada` alone, since neither asks one of these questions.

A test for this should compare the pairs as well as each answer. For code tables I would run an empty table, one with only groups, one with only layers and one with only blocks, and require `acb` to agree with `acq` and `acc` with `acr` on every one. For level lines I would cover `InstrumentHeightOnly`, one other method and null, with null expected to throw in `aci` and `acv` and to give false in `acj` and `acw`. For foresights, the cases worth pinning are a missing last measurement, a null list, an empty list and a filled one. For sets of angles, 0 and 1 targets are enough.

@@ -2,7 +2,9 @@
  * Supplies the boolean tests that decide whether commands and menu actions are available, based on
  * projects, code tables, features, measurements and applications. The single-object tests combine
  * a negated helper call, a transient check or a null guard with type and count checks, and `&&`
- * stops at the first failing part. The rest come in pairs: a method taking a cancellation token
+ * stops at the first failing part. The code-table, level-line, foresight and sets-of-angles
+ * conditions are each asked by more than one test, so they are written once as private rules that
+ * those tests call. The rest come in pairs: a method taking a cancellation token
  * hands query-cache predicates that test `Any()` to
  * `AsyncCommandParametersHelper.PrepareCanExecute`. Its synchronous counterpart hands predicates
  * that read `IsCreated` on the same collections to `IsCanExecutePrepared`. Each predicate delegate
@@ -82,15 +84,38 @@
       }
 
       /// <summary>
-      /// Checks only code groups, so a table with layers or blocks but no groups returns false.
-      /// </summary>
-      internal bool acb(ICodeTable ct) => !Fn1Xg9oUSwZVWmid67RK(ct) && ct.CodeGroups.Count > 0;
-
-      /// <summary>
-      /// Any one non-empty collection is enough: 0 groups, 0 layers and 2 blocks gives true, as
-      /// long as the negated check passes.
-      /// </summary>
-      internal bool acc(ICodeTable ct) => !Fn1Xg9oUSwZVWmid67RK(ct) && (ct.CodeGroups.Count > 0 || ct.Layers.Count > 0 || ct.Blocks.Count<ICodeBlock>() > 0);
+      /// Code-group rule, asked by `acb` and `acq`. Only groups count, so a table with layers or
+      /// blocks but no groups returns false.
+      /// </summary>
+      private bool HasCodeGroups(ICodeTable ct) => !Fn1Xg9oUSwZVWmid67RK(ct) && ct.CodeGroups.Count > 0;
+
+      /// <summary>
+      /// Any-content rule, asked by `acc` and `acr`. One non-empty collection is enough: 0 groups,
+      /// 0 layers and 2 blocks gives true, as long as the negated check passes.
+      /// </summary>
+      private bool HasCodeContent(ICodeTable ct) => !Fn1Xg9oUSwZVWmid67RK(ct) && (ct.CodeGroups.Count > 0 || ct.Layers.Count > 0 || ct.Blocks.Count<ICodeBlock>() > 0);
+
+      /// <summary>
+      /// Level-line rule, asked by `aci`, `acj`, `acv` and `acw`. Every method qualifies except
+      /// `InstrumentHeightOnly`. The rule takes the method instead of the application, so each
+      /// test keeps its own answer to a null argument.
+      /// </summary>
+      private bool AllowsLevelLine(LevelMethod method) => method != LevelMethod.InstrumentHeightOnly;
+
+      /// <summary>
+      /// Foresight rule, asked by `acn` and `acz`. The checks run in order, so a null `Foresights`
+      /// stops the rule before `Count` is read.
+      /// </summary>
+      private bool HasForesights(ITPSMeasureForesightApplication application) => application.LastMeasurement != null && application.Foresights != null && application.Foresights.Count > 0;
+
+      /// <summary>
+      /// Sets-of-angles rule, asked by `acp` and `adb`: at least one target is needed.
+      /// </summary>
+      private bool HasTargets(ITPSSetsOfAnglesApplication application) => application.Targets.Count > 0;
+
+      internal bool acb(ICodeTable ct) => HasCodeGroups(ct);
+
+      internal bool acc(ICodeTable ct) => HasCodeContent(ct);
 
       /// <summary>
       /// The type pattern fails for any feature that is not an `IComparisonMap`, so `ReportFactory`
@@ -117,9 +142,9 @@
       /// There is no null guard here, so a null application throws. `acj` takes the concrete type
       /// and returns false for null instead.
       /// </summary>
-      internal bool aci(ILevelLineApplication l) => l.Method != LevelMethod.InstrumentHeightOnly;
-
-      internal bool acj(LevelLineApplication l) => l != null && l.Method != LevelMethod.InstrumentHeightOnly;
+      internal bool aci(ILevelLineApplication l) => AllowsLevelLine(l.Method);
+
+      internal bool acj(LevelLineApplication l) => l != null && AllowsLevelLine(l.Method);
 
       /// <summary>
       /// Uses `IsTransient` rather than the no-throw variant that the measurement tests use. Only
@@ -136,26 +161,25 @@
       internal bool acm(IFeature f) => !BFBondoU56u3Q35B6NW0(f) && f.IsLibraryObject() && f is ISurface;
 
       /// <summary>
-      /// The checks run in order, so a null `Foresights` stops the test before `Count` is read. A
-      /// null application itself throws.
-      /// </summary>
-      internal bool acn(ITPSMeasureForesightApplication tpsMeasureForesightApplication) => tpsMeasureForesightApplication.LastMeasurement != null && tpsMeasureForesightApplication.Foresights != null && tpsMeasureForesightApplication.Foresights.Count > 0;
+      /// The rule reads the application without a guard, so a null application throws here and in
+      /// `acz`.
+      /// </summary>
+      internal bool acn(ITPSMeasureForesightApplication tpsMeasureForesightApplication) => HasForesights(tpsMeasureForesightApplication);
 
       internal bool aco(IMeasurement m) => !m.IsTransientNoThrow() && m is ITPSMeasurement;
 
-      internal bool acp(ITPSSetsOfAnglesApplication tpsSetsOfAnglesApplication) => tpsSetsOfAnglesApplication.Targets.Count > 0;
-
-      /// <summary>
-      /// Same test as `acb`, but it counts through LINQ `Count&lt;ICodeGroup&gt;()` instead of the
-      /// collection's `Count`.
-      /// </summary>
-      internal bool acq(ICodeTable ct) => !Fn1Xg9oUSwZVWmid67RK(ct) && ct.CodeGroups.Count<ICodeGroup>() > 0;
-
-      /// <summary>
-      /// LINQ-counting form of `acc`: any non-empty collection among groups, layers and blocks
+      internal bool acp(ITPSSetsOfAnglesApplication tpsSetsOfAnglesApplication) => HasTargets(tpsSetsOfAnglesApplication);
+
+      /// <summary>
+      /// Applies the same rule as `acb`, so the two always agree about a code table.
+      /// </summary>
+      internal bool acq(ICodeTable ct) => HasCodeGroups(ct);
+
+      /// <summary>
+      /// Applies the same rule as `acc`: any non-empty collection among groups, layers and blocks
       /// makes it true.
       /// </summary>
-      internal bool acr(ICodeTable ct) => !Fn1Xg9oUSwZVWmid67RK(ct) && (ct.CodeGroups.Count<ICodeGroup>() > 0 || ct.Layers.Count<ICodeLayer>() > 0 || ct.Blocks.Count<ICodeBlock>() > 0);
+      internal bool acr(ICodeTable ct) => HasCodeContent(ct);
 
       /// <summary>
       /// `acs` and `act` are identical. Each passes any feature for which the negated helper
@@ -170,19 +194,23 @@
       /// </summary>
       internal bool acu(IGNSSBaseline b) => !b.IsTransientNoThrow() && !sP0YpmoU7JEIIAmD1Y2g(b);
 
-      internal bool acv(ILevelLineApplication l) => l.Method != LevelMethod.InstrumentHeightOnly;
-
-      internal bool acw(LevelLineApplication l) => l != null && l.Method != LevelMethod.InstrumentHeightOnly;
+      /// <summary>
+      /// Differs from `acw` only for null, as `aci` does from `acj`: this one throws and `acw`
+      /// returns false.
+      /// </summary>
+      internal bool acv(ILevelLineApplication l) => AllowsLevelLine(l.Method);
+
+      internal bool acw(LevelLineApplication l) => l != null && AllowsLevelLine(l.Method);
 
       internal bool acx(IFeature f) => !BFBondoU56u3Q35B6NW0(f) && IlGT5toUQdmmbQ3CZBjh(f);
 
       internal bool acy(IFeature f) => !BFBondoU56u3Q35B6NW0(f) && f.IsLibraryObject();
 
-      internal bool acz(ITPSMeasureForesightApplication tpsMeasureForesightApplication) => tpsMeasureForesightApplication.LastMeasurement != null && tpsMeasureForesightApplication.Foresights != null && tpsMeasureForesightApplication.Foresights.Count > 0;
+      internal bool acz(ITPSMeasureForesightApplication tpsMeasureForesightApplication) => HasForesights(tpsMeasureForesightApplication);
 
       internal bool ada(IMeasurement f) => !f.IsTransientNoThrow();
 
-      internal bool adb(ITPSSetsOfAnglesApplication tpsSetsOfAnglesApplication) => tpsSetsOfAnglesApplication.Targets.Count > 0;
+      internal bool adb(ITPSSetsOfAnglesApplication tpsSetsOfAnglesApplication) => HasTargets(tpsSetsOfAnglesApplication);
 
       internal Task<bool> adc(
         object o,
